A NamedPipes client cannot safely send more than one message. What Write buffers is never cleared after Send, so a second Send on the same object resends the first message with the new one appended in a single frame, which the task server cannot read as one message. Each Send also opens a new pipe without closing the previous one. Each Send should carry only what was written since the last successful Send. Earlier connections should be closed. A Send that fails should keep its message so it can be retried, and Read should fail clearly when there is no connection to read from.

Send currently creates a new NamedPipeClientStream, stores it straight in m_Pipe, connects with a 5000 millisecond timeout and writes m_Buffer.ToArray() as one frame. Nothing ever empties m_Buffer. The field comment says it holds everything passed to Write, and that is literally true for the object's whole lifetime. The first exchange works. Any later one does not, because every frame carries the complete history of Write calls.

Take Write(a) of 300 bytes, Send(), then Write(b) of 200 bytes and Send() again. Today the first frame has a length prefix of 300. The second has a prefix of 500 and holds a followed by b: two XML documents back to back. The server hands that frame to the XML deserializer, which will probably reject it or read only the first document. Either way message b never arrives as b. The second Send also overwrites m_Pipe, so the first connection stays open until the garbage collector finds it. Dispose then only closes the last one. With the change, the second frame has a prefix of 200 and holds only b, and the first pipe is closed before the second is opened.

The worker creates a fresh NamedPipes for every progress message, writes, sends and disposes it. It never hits this today, and its behaviour stays exactly the same. The class is still written as if it were reusable, with a buffer field, separate Write and Send, and Read against the stored pipe. Nothing in it stops a second Send, so I am making that path correct rather than documenting it as forbidden.

I reset the buffer with m_Buffer.SetLength(0) only after WriteFrame returns. If Connect times out or the write throws, the message is still buffered, and a later Send can retry it without the caller rebuilding it. Clearing at the start of Send, or in a finally, would be simpler, but it would silently drop a message on a timeout. I also considered creating a new MemoryStream instead of resetting. The field is readonly and SetLength(0) does the job.

For the pipe, Send disposes any previous m_Pipe and sets it to null before building the new one. The new stream goes into a local variable and is only stored in m_Pipe once Connect and WriteFrame have succeeded. On failure the local stream is disposed and the exception is rethrown unchanged. A caller still gets the TimeoutException from Connect, or whatever the write raised, as before.

This has one consequence for Read. Before, a failed Send left an unconnected stream in m_Pipe, so a following Read got an InvalidOperationException from the pipe itself. Read before any Send got a NullReferenceException inside ReadFrame. Now m_Pipe is null in both cases. Read therefore checks for null and throws InvalidOperationException saying that Send must succeed first. The failed-Send case keeps its exception type, and Read-before-Send now raises the same clear exception instead of a NullReferenceException. That is the one difference a caller could notice. The reply frame and the EndOfStreamException on a truncated reply are unchanged.

Dispose still disposes m_Pipe, which is now always either null or the connection from the last successful Send. That is exactly the pipe that should be closed. ClientPipeExists, WriteFrame, ReadFrame and the framing itself are untouched, so the wire format the task server depends on stays the same. The header comment and the m_Buffer comment both need rewording: the buffer now holds what was written since the last successful Send, and each Send opens its own connection.

A test should run a server loop with ReadFrame over two connections and send two messages through one NamedPipes object. It should check that the second frame's length equals only the second message's byte count and that it deserializes to that message. A second test should point PipeName at a pipe nobody serves. It should assert that Send throws TimeoutException, that Read then throws InvalidOperationException, and that a retry against a live server delivers the originally written bytes.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages sent to the task server as XML, and a named pipe client that sends them.
  * Each message is serialized through BaseMessage and buffered with Write, then Send sends it as
- * one frame: a four-byte length followed by the bytes. Read takes the reply frame from the same
- * pipe, so Send must come first. WriteFrame and ReadFrame are static, so either end of a pipe can
+ * one frame: a four-byte length followed by the bytes. Every Send opens its own connection, closes
+ * the one before, and empties the buffer once the frame is out, so one client can send several
+ * messages. Read takes the reply frame from the pipe of the last successful Send, so Send must
+ * come first. WriteFrame and ReadFrame are static, so either end of a pipe can
  * use the same framing.
  */
 using System;
@@ -67,7 +69,8 @@
         private readonly PipeDirection m_Direction;
 
         /// <summary>
-        /// Holds everything passed to Write; Send sends its whole content as one frame.
+        /// Holds everything passed to Write since the last successful Send; Send sends its whole
+        /// content as one frame and then empties it. A failed Send leaves it as it is.
         /// </summary>
         private readonly MemoryStream m_Buffer = new MemoryStream();
 
@@ -99,15 +102,33 @@
 
         public void Send()
         {
-            m_Pipe = new NamedPipeClientStream(".", PipeName, m_Direction);
-            // Connect throws a TimeoutException when the server does not accept within 5000
-            // milliseconds.
-            m_Pipe.Connect(5000);
-            WriteFrame(m_Pipe, m_Buffer.ToArray());
+            // The connection of an earlier Send is closed first, so it does not stay open and Read
+            // only ever sees the reply to the newest frame.
+            m_Pipe?.Dispose();
+            m_Pipe = null;
+            NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, m_Direction);
+            try
+            {
+                // Connect throws a TimeoutException when the server does not accept within 5000
+                // milliseconds.
+                pipe.Connect(5000);
+                WriteFrame(pipe, m_Buffer.ToArray());
+            }
+            catch
+            {
+                // The buffer keeps the message, so Send can be called again.
+                pipe.Dispose();
+                throw;
+            }
+            m_Pipe = pipe;
+            // The frame is out, so the next Write starts a new message instead of appending to it.
+            m_Buffer.SetLength(0);
         }
 
         public byte[] Read()
         {
+            // Without a connection from a successful Send there is no reply to read.
+            if (m_Pipe == null) throw new InvalidOperationException("Send must succeed before Read.");
             // A connection that ends before a full frame arrives gives an EndOfStreamException.
             return ReadFrame(m_Pipe) ?? throw new EndOfStreamException();
         }
